The Monte Carlo result only reports raw counters: messages, detected, undetected, false and valid. The quantities people actually want from a run are ratios: how likely a corrupted message is to slip through, what share of corruptions is caught, how often intact messages are rejected. Today every consumer has to work these out by hand and must guard against empty runs. The result should expose these rates directly, and a consumer should be able to ask for them in the XML output. The existing XML must stay exactly as it is unless the rates are requested.

The class collects five counters while it walks the message source. `messageCount` counts every message. The other four split messages by two flags. `IsCorrupt` tells whether bits were really changed. `IsInvalid` tells whether the checksum check rejected the message. Read-only properties expose the counters, and `ToXml` writes them as five child elements of a `result` element. Nothing in the class relates the counters to one another. For a bit error analysis, the counters alone are not the answer. The figure of merit is the residual error probability: corrupted messages that were accepted, divided by all messages. The share of corruptions caught and the share of intact messages wrongly rejected matter nearly as much.

Each caller that wants those numbers has to divide two longs itself. It has to remember to convert to double before dividing, and it has to handle a run with zero messages or zero corruptions. Otherwise the division gives NaN, or throws if someone does it in integer arithmetic. Several classes use this result: `MonteCarlo.Begin` creates it, `OfMessageLength` fills one per message length, and an entity wrapper in the persistence layer fills another. Putting the arithmetic here, once, is the natural fix.

I want four derived values. Each sits next to the counter it is mostly about, so a reader of the class sees the pair together. `CorruptionRate` is the share of all messages whose bits were changed: (detected + undetected) / messageCount. It tells whether the simulated channel behaved as configured. `DetectionRate` is detected / (detected + undetected), the share of real corruptions the checksum caught. `ResidualErrorRate` is undetected / messageCount, the probability that a message arrives corrupted yet accepted. `FalseCorruptionRate` is falseCorruption / (falseCorruption + valid), the share of unchanged messages that were still rejected.

The denominators differ on purpose. Detection and false rejection are conditional rates, taken among corrupted and among intact messages. Residual error and corruption are taken over all messages. I state each denominator in the property's summary so nobody has to guess.

All four share one piece of arithmetic, so I add a private static `Ratio(long count, long total)`. It returns `(double)count / total` and gives 0.0 when the total is not positive. I considered returning NaN for an empty denominator, since it is mathematically more honest. But NaN spreads silently into averages and prints as "NaN" in XML. A run with no corruptions at all reports a detection rate of 0 under this rule, which I accept and document. Callers that need to tell "no corruptions" apart from "none detected" still have the raw counters. The helper is private and static because it uses no instance state and is not part of the class's public surface.

The properties read the fields directly, like the existing getters. If someone reads them while the parallel branch of `PerformCalculation` is still running, the numerator and denominator may come from slightly different moments. That is the same partial-snapshot caveat the existing comment in `ToXml` already states. Only a rate read mid-run is slightly off, so I mention it in the same place rather than adding locking that the counters themselves do not have.

For the XML, changing the existing output is not an option. Results may be stored or compared by other code, and the five elements must stay exactly as they are. So the parameterless `ToXml()` stays and delegates to a new overload `ToXml(bool includeRates)` with `false`. The existing call sites keep compiling and get byte-for-byte the same element. When `includeRates` is true, the overload appends `CorruptionRate`, `DetectionRate`, `ResidualErrorRate` and `FalseCorruptionRate` after the five counts, as siblings. Nesting them in a separate element would also work, but a flat list matches how the counts are written and is easier to read with a simple element lookup.

I considered a default parameter, `ToXml(bool includeRates = false)`, instead of two methods. Adding an optional parameter to an existing public method changes its signature. That breaks binary compatibility for anything compiled against the old one, and method-group references to `ToXml` would change too. Keeping the old method and adding an overload avoids both problems.

XElement formats a double content value through XmlConvert, so the numbers come out culture-invariant with a dot separator. That needs no extra code and no new import. The whole change needs nothing beyond `System.Xml.Linq`, which is already imported.

Take a run of 1000 messages with 120 detected, 3 undetected, 0 false and 877 valid. Today the XML holds those five numbers and nothing else. A reader wanting the residual error probability computes 3 / 1000 by hand. With the change, `CorruptionRate` is 123 / 1000 = 0.123 and `DetectionRate` is 120 / 123 ≈ 0.9756. `ResidualErrorRate` is 3 / 1000 = 0.003. `FalseCorruptionRate` is 0 / 877 = 0. `ToXml()` still gives the five counts only, and `ToXml(true)` gives the five counts followed by those four values.

Now take a fresh result on which `PerformCalculation` never ran. All counters are 0. Every denominator is then 0, so `Ratio` returns 0.0 and all four properties are 0 instead of NaN. `ToXml(true)` writes four zeros after the five zero counts.

Tests should pin down several things. The parameterless `ToXml` output must stay unchanged: five elements in the order MessageCount, DetectedCorruption, UndetectedCorruption, FalseCorruption, Valid. `ToXml(true)` must produce those five followed by the four rate elements in the stated order. Each rate must use its documented denominator, which the 1000-message example checks well because its denominators take three different values. The empty result must yield 0 for every rate. A case where every message is intact should give `DetectionRate` 0 and a nonzero `FalseCorruptionRate` when some of them were rejected.

No caller has to change. `OfMessageLength`, `MonteCarlo.Begin` and the entity wrapper keep using `PerformCalculation` and the counters as before. Anything that wants rates can read the new properties or request them in the XML.

@@ -46,6 +46,20 @@
         }
 
         /// <summary>
+        /// Gets the share of all messages whose bits were actually changed, whether the change
+        /// was detected or not: (detected + undetected) / messages. Returns 0 if no message was counted.
+        /// </summary>
+        public double CorruptionRate
+        {
+            get
+            {
+                return Ratio(
+                    this.detectedCorruption + this.undetectedCorruption,
+                    this.messageCount);
+            }
+        }
+
+        /// <summary>
         /// Gets the count of detected corruption
         /// </summary>
         public long DetectedCorruption
@@ -57,6 +71,20 @@
         }
 
         /// <summary>
+        /// Gets the share of actually corrupted messages that were detected:
+        /// detected / (detected + undetected). Returns 0 if no message was corrupted.
+        /// </summary>
+        public double DetectionRate
+        {
+            get
+            {
+                return Ratio(
+                    this.detectedCorruption,
+                    this.detectedCorruption + this.undetectedCorruption);
+            }
+        }
+
+        /// <summary>
         /// Gets the count of undetected corruption
         /// </summary>
         public long UndetectedCorruption
@@ -68,6 +96,18 @@
         }
 
         /// <summary>
+        /// Gets the residual error rate, the share of all messages that were corrupted but
+        /// accepted: undetected / messages. Returns 0 if no message was counted.
+        /// </summary>
+        public double ResidualErrorRate
+        {
+            get
+            {
+                return Ratio(this.undetectedCorruption, this.messageCount);
+            }
+        }
+
+        /// <summary>
         /// Gets the count of corruption that was falsely detected
         /// </summary>
         public long FalseCorruption
@@ -79,6 +119,18 @@
         }
 
         /// <summary>
+        /// Gets the share of unchanged messages that were still rejected:
+        /// false / (false + valid). Returns 0 if every message was corrupted.
+        /// </summary>
+        public double FalseCorruptionRate
+        {
+            get
+            {
+                return Ratio(this.falseCorruption, this.falseCorruption + this.valid);
+            }
+        }
+
+        /// <summary>
         /// Gets the count of valid messages
         /// </summary>
         public long Valid
@@ -87,6 +139,21 @@
             {
                 return this.valid;
             }
+        }
+
+        /// <summary>
+        /// Divides the given count by the given total, returning 0 if the total is not positive
+        /// </summary>
+        /// <param name="count">Numerator of the rate</param>
+        /// <param name="total">Denominator of the rate</param>
+        private static double Ratio(long count, long total)
+        {
+            if (total <= 0)
+            {
+                return 0.0;
+            }
+
+            return (double)count / total;
         }
 
         /// <summary>
@@ -166,19 +233,40 @@
         }
 
         /// <summary>
-        /// Converts the result to Xml
+        /// Converts the result to Xml, containing the counts only
         /// </summary>
         public XElement ToXml()
         {
+            return this.ToXml(false);
+        }
+
+        /// <summary>
+        /// Converts the result to Xml, optionally appending the derived rates after the counts
+        /// </summary>
+        /// <param name="includeRates">true, if the rates shall be written after the counts</param>
+        public XElement ToXml(bool includeRates)
+        {
             // Reads the counters directly, so calling this while a calculation is still running
-            // gives a partial snapshot.
-            return new XElement(
+            // gives a partial snapshot. The same holds for the rates, whose numerator and
+            // denominator may then stem from slightly different moments.
+            var element = new XElement(
                 "result",
                 new XElement("MessageCount", this.MessageCount),
                 new XElement("DetectedCorruption", this.DetectedCorruption),
                 new XElement("UndetectedCorruption", this.UndetectedCorruption),
                 new XElement("FalseCorruption", this.FalseCorruption),
                 new XElement("Valid", this.Valid));
+
+            if (includeRates)
+            {
+                element.Add(
+                    new XElement("CorruptionRate", this.CorruptionRate),
+                    new XElement("DetectionRate", this.DetectionRate),
+                    new XElement("ResidualErrorRate", this.ResidualErrorRate),
+                    new XElement("FalseCorruptionRate", this.FalseCorruptionRate));
+            }
+
+            return element;
         }
     }
 }
